Leaving the revive prompt in an online doulong endless stage is fragile. While the ranking is being fetched, both buttons still work and the countdown is not stopped. A second settlement can therefore open, or the player can revive into a run that is then settled. If the server never answers, nothing opens at all. Once ranking starts, the prompt should ignore its buttons, stop counting, and open exactly one endless settlement, with rank 0 after ten seconds without an answer. Closing should also settle exactly like running out of time, including the lost sound on boss stages.

The prompt has two ways out without a revive: the countdown expires, or the player presses ButtonClose. Each carries its own copy of the decision about which settlement to open, keyed on app name and stage type. The comments admit that the copies have drifted: they make the same choice, except that the countdown's doulong boss branch also plays the lost sound. In the ButtonClose copy the E_ChallengeBoss case only calls runUI for ui_BossFightLost, with no sound.

The drift is the small problem. The larger one is the doulong endless case with a network. There the settlement does not open at once: connectNetwork is called, connectCallback comes back later, SendData goes out, and only the reply in NetworkCallback pushes ui_SettlementEndless. Until then the prompt is still in front of the player and nothing records that it is already on its way out.

Several things can go wrong in that gap. The ButtonClose branch never stops the CheckCD coroutine, so a countdown close to its end can run out and call connectNetwork a second time. Pressing ButtonClose twice does the same. Pressing ButtonRevive is worse: the player can pay for a revive and go back into the run, and then the pending reply pushes a settlement over it.

Take two quick presses of ButtonClose online in a doulong endless stage. Under the present lines each press reaches connectNetwork, so two chains run, and if both succeed ui_SettlementEndless is pushed twice. Under the new lines the first press sets m_isRanking, the second returns at the top of onButtonClick, and one settlement is pushed.

The opposite failure is silence. connectCallback handles 1, -1 and -2 and does nothing for any other code, and a request whose reply never comes leaves nothing to push the screen. At present the player can at least press ButtonClose again. If I only ignored the buttons while ranking, I would turn that nuisance into a dead end, so ignoring input and limiting the wait have to come together.

I therefore treat the ranking as one step with a beginning and an end. StartRanking raises m_isRanking, stops CheckCD, starts the wait and then connects. FinishRanking is the only place that ends the step: it lowers the flag, stores the rank and pushes the settlement. The failure branches and the successful RankList reply all go through it, replacing four copies of "Rank = 0, then push" and the one that stores myrank.

FinishRanking returns immediately when m_isRanking is false, which is what makes the result single. Suppose the server answers with myrank 7 twelve seconds after the close. Today the screen opens at twelve seconds with Rank 7. With the limit, WaitRank opens it at ten seconds with Rank 0, and the late 7 is dropped instead of pushing another screen or altering the rank under the one already open. A reply of 7 after two seconds still gives Rank 7 and one push, as now.

The flag goes up before connectNetwork is called, not after. If the network manager ever reports a failure from inside that call, FinishRanking must already find the step open; otherwise the failure would be discarded and the player would sit through the whole wait. WaitRank also watches the flag, so it leaves its loop on the next frame once the ranking ends, and its own closing call to FinishRanking then does nothing.

I measure the limit with Time.realtimeSinceStartup instead of WaitForSeconds. The prompt probably appears while play is halted, and if that is done through the time scale, a scaled wait might never finish. The limit covers the whole chain, including registration and the reconnect after it, because the player experiences it as one wait. Ten seconds is a judgement: long enough for a slow phone connection, short enough not to feel like a hang. If the network manager's own timeout is longer, ours simply wins and the later -1 is ignored.

Running out of time does not cancel the exchange with the server. A late connection still goes on to SendData, and a late successful Register still stores and saves the new id and reconnects. Only the opening of the settlement is guarded. Dropping those steps would lose an account id the server has already handed out, and would keep a score from being sent that is sent today.

For the choice of screen, I turn the tail of CheckCD into OpenSettlement and have the ButtonClose branch call it. I considered leaving two copies and adding the ranking start to both, but that is precisely how the boss sound came to differ. A parameter to keep closing silent would preserve a difference that nothing justifies: the fight is lost either way. So closing a doulong boss stage now plays "lost" before ui_BossFightLost opens, which a player will notice and which is intended.

I stop the countdown in StartRanking and not at the top of the ButtonClose branch. The happyrun choice has no case for E_ChallengeBoss, so a close there opens nothing; stopping CheckCD regardless would freeze the bar for no benefit. When the countdown itself leads to StartRanking, CheckCD stops itself on its very last step, which is harmless because nothing follows it. The final yield after the settlement choice goes away, since OpenSettlement is an ordinary method and the loop already yields.

The offline path keeps its behaviour: Rank 0 and runUI at once, without raising the flag. The online results keep pushUI, as the callbacks use today. Since a pushed screen may leave this prompt alive underneath, the flag is lowered when the settlement opens instead of staying up for good. Whether anything ever pops back to this prompt still has to be checked, but if it does, its buttons work as they do now.

Tests should pin the new contract: two closes in an online endless stage give one connection and one push; a revive press while the ranking is pending changes nothing; an unknown connection code ends in Rank 0 once the limit passes; and a reply after that pushes nothing more. One case should confirm that closing a boss stage plays the lost sound. The existing tests look at the baton label text and at a cover fill between 0.4 and 0.6, and I leave both the label and the speed of the countdown alone.

@@ -4,7 +4,8 @@
  * once in Start: baton when the role list counts more than one and item 70028 is held, otherwise
  * diamonds. Diamond revives cost 10 plus 5 per earlier revive, capped at 50, and a shortfall
  * routes through the pay screen, whose return triggers RefreshDiamond. In doulong endless stages
- * the settlement is reached through a chain of connect, optional register, then rank request.
+ * the settlement is reached through a chain of connect, optional register, then rank request,
+ * and opens with Rank 0 if that chain gives no result within m_rankWait seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +61,12 @@
     /// </summary>
     private int m_rolesCount;               //剩余角色数量
     private int m_buyIndex;                 //支付序列
+    /// <summary>
+    /// True from the start of the ranking chain until its settlement opens; the buttons are
+    /// ignored meanwhile.
+    /// </summary>
+    private bool m_isRanking = false;       //是否正在请求排名
+    private float m_rankWait = 10.0f;       //等待排名的最长时间(秒)
 
     // Use this for initialization
     void Start()
@@ -227,8 +234,15 @@
             m_cover.fillAmount = 1 - m_leftCD / m_CDTime;
             yield return 0;
         }
-        // Reached only when the countdown runs out, and it makes the same choice of screen as the
-        // close button, except that this doulong boss branch also plays the lost sound.
+        // Reached only when the countdown runs out.
+        OpenSettlement();
+    }
+    /// <summary>
+    /// Opens the settlement that fits the app and stage type, for both the expired countdown and
+    /// the close button; an online doulong endless stage starts the ranking chain instead.
+    /// </summary>
+    void OpenSettlement()
+    {
         DataStage stage = new DataStage(GameAttribute.StageId);
         //判断打开哪种结算界面
         string appName = SimpleFramework.AppConst.AppName;
@@ -264,7 +278,7 @@
                 // Offline endless runs skip the ranking and show the settlement with Rank 0.
                 if (bNetwork)
                 {
-                    connectNetwork();
+                    StartRanking();
                 }
                 else
                 {
@@ -292,9 +306,41 @@
             }
         }
         
-	    yield return 0;
     }
     //-------------------------网络相关：开始-------------------------------
+    void StartRanking()
+    {
+        // Raised before connecting, so that even an immediate failure finds the ranking open.
+        m_isRanking = true;
+        // The countdown must not run out and start a second chain while this one is pending.
+        StopCoroutine("CheckCD");
+        StartCoroutine("WaitRank");
+        connectNetwork();
+    }
+    //等待排名结果
+    IEnumerator WaitRank()
+    {
+        // Measured in real time, so a paused time scale cannot hold the wait open.
+        float deadline = Time.realtimeSinceStartup + m_rankWait;
+        while (m_isRanking && Time.realtimeSinceStartup < deadline)
+        {
+            yield return 0;
+        }
+        FinishRanking(0);
+    }
+    /// <summary>
+    /// Ends the ranking and opens its settlement once; results that arrive later are dropped.
+    /// </summary>
+    void FinishRanking(int rank)
+    {
+        if (!m_isRanking)
+        {
+            return;
+        }
+        m_isRanking = false;
+        GameAttribute.gameAttribute.Rank = rank;
+        UIController.pushUI("settlement/ui_SettlementEndless");
+    }
     void connectNetwork()
     {
         // The result arrives asynchronously in connectCallback.
@@ -302,8 +348,8 @@
 
     }
     /// <summary>
-    /// 1 means connected and goes on to SendData; -1 (timeout) and -2 (failure) show the endless
-    /// settlement with Rank 0; any other code does nothing here.
+    /// 1 means connected and goes on to SendData; -1 (timeout) and -2 (failure) finish the ranking
+    /// with Rank 0; any other code is left to the time limit in WaitRank.
     /// </summary>
     void connectCallback(int ret)
     {
@@ -314,14 +360,12 @@
         }
         else if (ret == -1)
         {
-            GameAttribute.gameAttribute.Rank = 0;
-            UIController.pushUI("settlement/ui_SettlementEndless");
+            FinishRanking(0);
             print("网络连接超时！");
         }
         else if (ret == -2)
         {
-            GameAttribute.gameAttribute.Rank = 0;
-            UIController.pushUI("settlement/ui_SettlementEndless");
+            FinishRanking(0);
             print("网络连接失败！");
         }
     }
@@ -374,23 +418,18 @@
                 }
                 else
                 {
-                    GameAttribute.gameAttribute.Rank = 0;
-                    UIController.pushUI("settlement/ui_SettlementEndless");
+                    FinishRanking(0);
                 }
                 break;
             case "RankList":
                 {
                     if (succeed)
                     {
-                        // The returned rank is stored for the endless settlement screen opened
-                        // next.
-                        GameAttribute.gameAttribute.Rank = Util.Int(receiveData["myrank"]);
-                        UIController.pushUI("settlement/ui_SettlementEndless");
+                        FinishRanking(Util.Int(receiveData["myrank"]));
                     }
                     else
                     {
-                        GameAttribute.gameAttribute.Rank = 0;
-                        UIController.pushUI("settlement/ui_SettlementEndless");
+                        FinishRanking(0);
                     }
                 }
                 break;
@@ -503,6 +542,11 @@
 
     public override void onButtonClick(GameObject button)
     {
+        // While the ranking is pending the run is already over, so neither button may act.
+        if (m_isRanking)
+        {
+            return;
+        }
         if (button.name == "ButtonRevive")
         {
             // Pausing first stops the countdown from opening a settlement while the revive or a
@@ -550,68 +594,8 @@
         }
         else if (button.name == "ButtonClose")
         {
-            // Closing without reviving picks the settlement screen the same way CheckCD does when
-            // the countdown ends.
-            DataStage stage = new DataStage(GameAttribute.StageId);
-
-            //判断打开哪种结算界面
-            string appName = SimpleFramework.AppConst.AppName;
-            if (appName == "happyrun")
-            {
-                if (stage.SType == DataStage.StageType.E_Stage) 
-                {
-                    if (GameAttribute.gameAttribute.isStageWin)
-                    {
-                        UIController.runUI("settlement/ui_SettlementWin");
-                    }
-                    else
-                    {
-                        SoundManager.Instance.PlayEffect("lost");
-                        UIController.runUI("settlement/ui_SettlementLost");
-                    }
-                }
-                else if(stage.SType == DataStage.StageType.E_Endless)
-                {
-                    UIController.runUI("settlement/ui_SettlementEndless");
-                }           
-            }
-            else if (appName == "doulong") 
-            {
-                if (stage.SType == DataStage.StageType.E_Endless)
-                {
-                    /*
-                     * 成功条件:连接网络成功且玩家有账号(userId大于0)
-                     * 第一:如果无账号则注册
-                     * 第二:如果有账号则直接发送排行榜请求
-                     * */
-                    bool bNetwork = SystemManager.isNetworkAvailable();
-                    if (bNetwork)
-                    {
-                        connectNetwork();
-                    }
-                    else
-                    {
-                        GameAttribute.gameAttribute.Rank = 0;
-                        UIController.runUI("settlement/ui_SettlementEndless");
-                    }
-                }
-                else if (stage.SType == DataStage.StageType.E_Stage)
-                {
-                    if (GameAttribute.gameAttribute.isStageWin)
-                    {
-                        UIController.runUI("settlement/ui_SettlementWin");
-                    }
-                    else
-                    {
-                        SoundManager.Instance.PlayEffect("lost");
-                        UIController.runUI("settlement/ui_SettlementLost");
-                    }
-                }
-                else if (stage.SType == DataStage.StageType.E_ChallengeBoss) 
-                {
-                    UIController.runUI("settlement/ui_BossFightLost");
-                }
-            }
+            // Closing without reviving settles exactly as an expired countdown does.
+            OpenSettlement();
         }
     }
 
